A shared exam record whose patient, organization or terminal text contains a semicolon loses all its details. The message has no record id or names, and touching it opens a page for no record or resends an empty share. Such a message should keep its record id and all of its text, with any extra semicolon shown as part of the patient name. When the content has too few parts or no record id, touching the message should neither open a page nor resend. The live chat hint, ordinary four-part messages and the message format must stay as they are.

The constructor takes the text that ExamRecordMessageParameter.TryParseContent hands back, splits it on ';' and fills the four properties only when the split gives exactly four parts. Three of those parts are names, and nothing in these lines stops a name from containing the separator. One stray semicolon makes five parts, the length check fails, and ExamRecordId, PatientName, OrganizationName and TerminalName all stay null, although the id sits intact at the front of the string.

The loss then spreads. GetMessageParameter builds a new ExamRecordMessageParameter from those same four properties, so resending a failed message would carry nulls in place of the record that was shared. After a successful send or receive, a touch opens a page built from the same fields, which means a page without a record id. In both cases the user acts on a message that looks ordinary and gets something that has nothing to do with the record.

The format itself has to stay. Escaping the separator when a message is written would be the cleanest cure, but messages already stored and clients already installed would not understand it, and the writing side probably lives in ExamRecordMessageParameter anyway. So the repair belongs in how this view model reads the text. The order of the parts is known: id first, terminal last, organization just before it. Whatever lies between the id and the organization can then be taken as the patient.

That choice involves a guess, and I want the comment to say so. With five parts there is no way to tell which of the three names held the semicolon. I give the surplus to the patient because organization and terminal names are probably set up once and kept tidy, while patient names are more likely to be typed freely. If the guess is wrong, the labels shift but no text is lost. I considered keeping only the id and leaving the names blank, but that throws away text the user could still read and would make a resend poorer than the original.

Take "r1;Ann;Lee;OrgA;T2". Under the present lines the split has length five, so all four properties are null. Under the new lines SplitFields finds a surplus of one, joins two parts starting at index one, and returns "r1", "Ann;Lee", "OrgA" and "T2". For the plain "r1;Ann;OrgA;T2" the surplus is zero, the join covers the single part "Ann", and the four values are exactly those assigned today. Joining the returned fields with ';' gives back the input text in both cases, so a resend should carry the same content, provided the parameter class joins its arguments in that order, which still has to be checked.

Too few parts is a different matter. "r1;Ann;OrgA" could be missing any of its names, and filling fields by position would be invention, so SplitFields returns null and the properties stay null as they do now. The same holds when TryParseContent fails. What changes is the touch: HasExamRecord is false for a null or empty id, and OnTouch returns before it reaches the resend or the page. An empty id, as in ";Ann;OrgA;T2", still fills the names for display but is treated the same way, because there is no record to open or to share.

The check goes after the live chat block, so that a touch during a chat under a PC login still shows the same hint even for a message that cannot be read. Placing it before the status test covers resending and opening with one condition instead of repeating it in each branch. I would have liked to show a hint in this case too, but the strings passed to ShowHintMessage look like resource keys, and a new key would probably need text outside this class. A quiet touch is better than an unexplained key on the screen.

SplitFields is static and returns an array, and the constructor does the assigning, because the properties have getters only and can be set nowhere else. The separator and the field count become constants, the separator since it is now used more than once and the field count to give the number a name. The comments that describe an exact count of four need to change with the code, as does the summary at the top of the file.

Tests should pin the four-part case first, since it must not move, then one and two surplus semicolons, checking the id, the combined patient text and the last two fields. Three parts should leave every property null. For touches, a failed message without an id should not resend, a sent one should not open a page, and a failed message with five parts should resend with its id. It is also worth checking that the chat hint still appears for an unreadable message.

@@ -1,7 +1,8 @@
 /*
  * Shows an exam-record share message sent by the current user. The constructor splits the parsed
- * content on ';' into four fields: record id, patient, organization and terminal. OnTouch blocks
- * while a live chat runs under a PC login, resends a failed send, and after a successful send or
+ * content on ';' into four fields: record id, patient, organization and terminal. Any surplus ';'
+ * is kept as part of the patient. OnTouch blocks while a live chat runs under a PC login, does
+ * nothing when the message has no record id, resends a failed send, and after a successful send or
  * receive opens a page built from those fields. Which page opens depends on the login source.
  * GetMessageParameter rebuilds the parameter from the same four fields for resend.
  */
@@ -19,7 +20,17 @@
 {
 	public class MyExamRecordMessageViewModel: MyMessageBaseViewModel, IExamRecordMessageViewModel
 	{
+        private const char FieldSeparator = ';';
+        private const int FieldCount = 4;
+
         private readonly string _content;
+
+        // False when the content could not be read or names no record, so there is nothing to open
+        // or to send again.
+        private bool HasExamRecord
+        {
+            get { return !String.IsNullOrEmpty(ExamRecordId); }
+        }
 
         public String ExamRecordId { get; }
         public String PatientName { get; }
@@ -32,15 +43,14 @@
             string content;
             if (ExamRecordMessageParameter.TryParseContent(message.Content, out content))
             {
-                // Exactly four parts are required. "r1;Ann;OrgA;T2" fills all four fields, but a
-                // value containing ';' would give five parts and leave all four null.
-                var contents = content.Split(';');
-                if (contents.Length == 4)
+                // All four fields stay null when the content has too few parts.
+                var fields = SplitFields(content);
+                if (fields != null)
                 {
-                    ExamRecordId = contents[0];
-                    PatientName = contents[1];
-                    OrganizationName = contents[2];
-                    TerminalName = contents[3];
+                    ExamRecordId = fields[0];
+                    PatientName = fields[1];
+                    OrganizationName = fields[2];
+                    TerminalName = fields[3];
                 }
             }
 		}
@@ -56,6 +66,11 @@
 				var chatInfo = chatliveManager.CurrentChatInfo;
 				// A null CurrentChatInfo falls to the VideoChatingInProgress hint.
 				uiManager.ShowHintMessage(chatInfo != null && chatInfo.ChatMode == Protocol.Messages.Client.LiveTalking.LiveTalkingMode.Speech ? "SpeechChatingInProgress" : "VideoChatingInProgress");
+				return;
+			}
+			// Without a record id a page would show no record and a resend would share an empty one.
+			if (!HasExamRecord)
+			{
 				return;
 			}
 			if (Status == MessageStatus.SendFail)
@@ -79,6 +94,27 @@
 			}
 		}
 
+		// Returns record id, patient, organization and terminal, or null when there are fewer than
+		// four parts. The format does not escape ';' inside a value, so with surplus parts it is
+		// unknown which name held it. They all go to the patient: "r1;Ann;Lee;OrgA;T2" gives
+		// "r1", "Ann;Lee", "OrgA" and "T2". Joining the result with ';' restores the content.
+		private static string[] SplitFields(string content)
+		{
+			var parts = content.Split(FieldSeparator);
+			var surplus = parts.Length - FieldCount;
+			if (surplus < 0)
+			{
+				return null;
+			}
+			return new[]
+			{
+				parts[0],
+				String.Join(FieldSeparator.ToString(), parts, 1, surplus + 1),
+				parts[parts.Length - 2],
+				parts[parts.Length - 1]
+			};
+		}
+
 		protected override IMessageContentParameter GetMessageParameter(String messageId, String chatTableId)
 		{
 			return new ExamRecordMessageParameter(messageId, chatTableId, ExamRecordId, PatientName, OrganizationName, TerminalName);
